When a progress window is already open, asking for one with a different style or with a worker thread only changes the title, message and bar position. The user keeps looking at the wrong kind of window, and the thread that was passed in is silently dropped. A show request should give the window it asks for: if the open one has another style, or a different worker thread is supplied, it should be replaced by a fresh, empty window, without close notifications. Repeat requests that match should keep reusing the open window, and if the replacement cannot be built, the open one should stay.

The six-argument ShowProgressForm decides whether to build a window with one test, whether m_ProgressForm is null. Everything that depends on the request, namely the choice of class from formTyp and the hand-over of owner, thread and threadParam to a constructor, sits inside that branch. What follows runs for new and reused windows alike and only resets the bar to 0, sets the title and message from word IDs, and calls Show and Update. So once a window is open, the style and the thread of a later call have no effect at all, and nothing tells the caller.

Take a window opened with Normal and no thread, followed by a call with Extra6 and no thread. Under the present lines m_ProgressForm is not null, the branch is skipped, and the plain ProgressForm stays up with a new title, although Extra6 is supposed to mean ProgressFormExtCancel. Under the new lines CanReuseProgressForm compares the recorded Normal with Extra6, returns false, and a ProgressFormExtCancel is built and takes the place of the first window.

The thread case is worse, because work can go missing. Suppose an Extra5 window is open with no thread and a second call passes Extra5 with a thread T. Today T is never given to anything, since a constructor is the only place it can go. If the window is what starts the thread, which is probably so, T never runs while the screen shows a progress window at 0. With the change the style matches, but T is neither null nor the recorded thread, so a new window is built and receives T.

To compare anything I need to know what the open window was built for. I record the style and the thread in two private fields right after construction succeeds. I compare the style rather than the concrete class: Normal and Extra4 both map to ProgressForm, but the style value itself is passed to the constructor, so two windows of the same class may still look or behave differently. Comparing types would leave that pair broken.

A null thread has to count as compatible with whatever is open. A call without a thread carries no work, so it can reasonably mean that only the wording of the current window should change, perhaps from the very worker that the window holds. Replacing the window there would break a sensible use. The same thread passed again is also a match; a Thread object can be started only once, so a second window for it would gain nothing, and a different threadParam on that same thread is ignored as it is today.

The owner is also ignored on reuse, and I leave that alone on purpose. The overload without an owner argument fills in this form, so a window opened for another owner and later retitled through that overload would be torn down just because the shorter call was used. That would be a surprise rather than a repair, and the need here is about style and thread.

The other obvious route is to ask callers to hide the window before showing a different one. The header comment does describe that sequence, but nothing enforces it, and forgetting it fails silently. ShowProgressForm already holds all the information needed to notice the mismatch, so the decision belongs there. Rebuilding on every show would be simpler still, but it would throw away the device rows of a window that is perfectly usable, so matching requests must keep reusing it.

The order of the swap matters. Activator.CreateInstance throws when no constructor fits, and the catch only logs that. If I disposed the open window first, a failed construction would leave the user with no window at all. So I keep the old reference in a local, let the existing assignments overwrite m_ProgressForm only when construction succeeds, and dispose the old window afterwards. On failure the earlier window stays in place with its earlier title, and the recorded style and thread still describe it. The comment that says the field stays null is no longer right in that case, so it has to change too.

Keeping the field pointed at the old window during construction has another small benefit. If a constructor starts the worker at once, a call from that worker that tests m_ProgressForm before marshalling finds a window rather than null. It then waits for the UI thread and reaches the new window by the time it runs there.

I dispose the old window instead of closing it. Closing a progress window asks its owning CmnMainForm through ClosingProgressForm whether it may close, passing OK or Cancel, and derived forms may treat that as the end of an operation. A replacement is not an end, so it should not raise that question. What a caller does notice is that the new window starts empty: rows and callbacks given to the old one are not carried over and must be set after the show. How ProgressForm treats a still running thread on Dispose remains to be checked.

The cancel flag needs no extra handling. It is cleared earlier in the method on every show, before the reuse decision, so a replaced window and a reused one both start uncancelled. The recorded thread may outlive its window until the next build, but that is harmless, because CanReuseProgressForm first checks m_ProgressForm and answers false when there is none.

Tests should pin down five things through ProgressFormObj. Two shows with the same style and no thread return the same instance. Normal followed by Extra4 gives a different instance and leaves the first disposed. A matching style with a new thread gives a new instance, while repeating that same thread, or passing none, does not. A request whose construction throws leaves the first instance open and undisposed. And a replacement never calls ClosingProgressForm on the owner.

@@ -4,7 +4,8 @@
  * thread, it re-invokes itself through Control.Invoke with a delegate matching its own signature,
  * and only on the UI thread forwards to the ProgressForm, so calls made while no window exists do
  * nothing. ShowProgressForm must come before the other progress calls, and HideProgressForm or
- * DisposeProgressForm clears the field so the next show builds a new window. Device-state
+ * DisposeProgressForm clears the field so the next show builds a new window. A show that asks for
+ * another style or another worker thread replaces the window that is open. Device-state
  * callbacks turn start/end events into Run, OK or NG rows, relying on a result-check delegate and
  * ChangeErrorText from derived forms.
  */
@@ -137,6 +138,15 @@
 		/// </summary>
 		protected ProgressForm m_ProgressForm;
 		/// <summary>
+		/// Style the window in m_ProgressForm was built with; meaningless while that is null.
+		/// </summary>
+		private CmnDefine.ProgressFormStyle m_ProgressFormStyle;
+		/// <summary>
+		/// Worker thread handed to the window in m_ProgressForm when it was built, or null if it
+		/// was built without one; meaningless while m_ProgressForm is null.
+		/// </summary>
+		private System.Threading.Thread m_ProgressFormThread;
+		/// <summary>
 		/// Built lazily by CreateCommonImageList and exposed through CmnImageList.
 		/// </summary>
 		protected ImageList m_DeviceImageList;
@@ -430,9 +440,12 @@
 						ShowProgressForm), thread, threadParam);
 					return;
 				}
-				// まだ作っていないなら
-				if (null == m_ProgressForm)
+				// まだ作っていない、または表示中の画面が要求に合わないなら
+				if (!CanReuseProgressForm(formTyp, thread))
 				{
+					// The open window, if any, is kept until its replacement has been built, so a
+					// failing constructor does not leave the user without a window.
+					ProgressForm oldForm = m_ProgressForm;
 					Type type = null;
 					// Picks the concrete class: Normal and Extra4 use ProgressForm, Extra5
 					// ProgressFormSuspend, Extra6 ProgressFormExtCancel, and any other style
@@ -459,7 +472,8 @@
 					// The argument list must match a constructor on the chosen class, either
 					// (style), (style, owner) or (style, owner, thread, threadParam). If none
 					// matches, Activator.CreateInstance throws, the catch below only logs it, and
-					// m_ProgressForm stays null.
+					// m_ProgressForm keeps what it held before: null, or the window that was to be
+					// replaced.
 					if (null == thread)
 					{
 						if (null == owner)
@@ -508,6 +522,15 @@
 								type, param);
 						}
 					}
+					// Remember what this window was built for; the next show compares against it.
+					m_ProgressFormStyle = formTyp;
+					m_ProgressFormThread = thread;
+					if (null != oldForm)
+					{
+						// Disposed without Close: being replaced is not the end of the operation,
+						// so the closing notifications must not run.
+						oldForm.Dispose();
+					}
 				}
 				// Runs for new and reused windows alike: the bar goes back to 0 and the title and
 				// message come from word IDs. Show is modeless so the method returns at once, and
@@ -530,7 +553,8 @@
 			System.Threading.Thread thread, object threadParam)
 		{
 			// Supplies this form as owner; the thread and its parameter reach a constructor only
-			// when a new window is made.
+			// when a new window is made, which any thread other than the one held by the open
+			// window brings about.
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new ShowProgressFormDelegate2(
@@ -1216,6 +1240,30 @@
 		#endregion
 		#region 共通定義ユーティリティー関数
 		/// <summary>
+		/// 表示中のProgressFormを今回の表示要求でそのまま使えるか判定する
+		/// </summary>
+		/// <param name="formTyp">要求された画面スタイル</param>
+		/// <param name="thread">要求されたワーカースレッド(無い場合はnull)</param>
+		/// <returns>そのまま使える場合true</returns>
+		private bool CanReuseProgressForm(CmnDefine.ProgressFormStyle formTyp,
+			System.Threading.Thread thread)
+		{
+			if (null == m_ProgressForm)
+			{
+				return false;
+			}
+			// Styles are compared rather than classes, because styles that share a class still
+			// pass a different value to its constructor.
+			if (formTyp != m_ProgressFormStyle)
+			{
+				return false;
+			}
+			// A request without a thread only changes the wording of the open window. A new
+			// thread can be handed over only through a constructor, so it needs a new window.
+			return null == thread || thread == m_ProgressFormThread;
+		}
+
+		/// <summary>
 		/// 共通イメージリストを作成する
 		/// </summary>
 		/// <returns>作成されたイメージリスト</returns>
